When an integration file holds a value that does not convert, the transform leaves the cell empty and reports table, column and text, but not the row. In a file with hundreds of invoices nobody can tell which one to correct, and two rows with the same mistake give the same message twice. Calling code is no better off: a rejected amount looks just like one the file never gave. The messages should say which row is meant, and code should be able to get each rejected value with its row, without parsing text. Other problems stay reported as they are.

The message for a value that does not convert is built from four things: the table name, the column name, the text and the name of the expected type. The row is missing from it. That is not an oversight in the wording alone, because Convert receives only the value, the target column and the table name. By the time the failure is caught, the method has no idea which row it is working for.

The consequence shows in a small example. Take a file with five SimpleInvoice rows where the third and the fifth hold the text seven in TimeAmountBilled. Today Errors receives the line "SimpleInvoice.TimeAmountBilled: 'seven' is not a valid Decimal." twice, word for word the same. Whoever has to correct the file learns that two amounts are wrong, and then has to search for them. With a less obvious text, such as a misspelt date, the search is harder still.

The second half of the problem concerns code. A failed conversion returns DBNull.Value, and that goes into the row as if the cell were simply empty. A DataSet consumer that looks at the third invoice sees an empty amount and cannot tell it from an amount the file leaves out. It can ask HasErrors, but that speaks for the whole file. So the choice is all or nothing, unless somebody takes the message strings apart.

I therefore want two results from one cause. The text has to name the row for people, and there has to be a typed record of the rejected value for code. Both come from the same object, so they cannot drift apart: IntegrationValueError carries the facts and builds the Message, and Convert puts that very Message into Errors while it keeps the object in a second list, ValueErrors.

The row number is worked out in the copy loop, as target.Rows.Count + 1 before the row is added. Since each source row is converted and then added to the target, this is exactly the position the new row is about to take. I prefer that to a separate counter, which would be one more thing to keep in step. Counting from 1 suits a message that a person reads next to a file; the index in the Rows collection is one lower, and the comment on RowNumber says where counting starts.

With the new lines the example gives "SimpleInvoice.TimeAmountBilled (row 3): 'seven' is not a valid Decimal." and the same with row 5. ValueErrors then has two entries, with RowNumber 3 and 5, ColumnName TimeAmountBilled, Text seven and ExpectedType decimal. The two cells are still empty in the DataSet, as they are now. Only the knowledge about them is new.

The header goes through the same loop as every other table. If the DateTime of the IntegrationData element reads yesterday, the message becomes "IntegrationData.DateTime (row 1): 'yesterday' is not a valid DateTime." The row adds little there, since a file is described as holding one header. I still leave it in, because a special case for one table would make the text less regular and save nobody any trouble.

For code, a number alone is a weak handle. Rows can be removed from a table after the transform, and then position 5 is another row. So the error also holds the DataRow itself. The object that NewRow returns is the one that is added to the table afterwards, so a caller who walks the invoices can compare references and find what was rejected for the invoice at hand. The number is there for the message and for a person; the reference is there for the program.

One alternative lies close by: DataRow can carry column errors of its own, and marking the cell would need no new type. I decide against it. Those marks travel with the data, and whatever merges or displays the DataSet later could start to behave differently because rows suddenly report errors. The DataSet that comes back should be the same as before, so the extra information belongs beside it, on the transform, where Errors already is.

Line numbers in the XML would be even more direct for somebody with an editor open. The conversion, however, works on rows of a raw DataSet that has already been read, and nothing in the copy loop knows about positions in the text. Getting them would mean reading the file in another way, which is far more than this need justifies. The row number is available for nothing and answers the question.

Compatibility comes down to one visible change: the text of conversion messages now has the row in parentheses before the colon. It still begins with the table and column and ends with the same wording, and the existing check that the first error contains TimeAmountBilled continues to hold. Code that compares the whole message would notice, but that is the difference being asked for. Errors keeps its type and still receives one entry per rejected value, so HasErrors needs no change.

The new list follows the life of the old one. It is cleared at the same point at the start of TransformXml, so a second file never shows the rejections of the first. This matters, because IntegrationContext keeps one transform and hands it out through its Transform property, and probably uses it for more than a single read. ValueErrors returns the live list as a read-only view, just as Errors returns its own collection, so a caller who wants to keep the entries across runs has to copy them.

Holding the DataRow has a price: the transform keeps the rows of the last DataSet reachable until the next run, or until it is itself released. This happens only when something was rejected, and the rows are most likely in use by the import at that time anyway. I accept that in exchange for a reference that stays right. TableName and ColumnName are stored as plain strings, so the message does not change if somebody renames a table or column later.

Tests should pin down a file with several rows where a later one is wrong: the message names that row, and the Row of the entry is the same object as the one at RowNumber - 1 in the returned table, with an empty cell. Two bad rows with equal text must give two distinct messages. An amount that the file omits must give no entry although its cell is empty too. Finally, a clean file read after a bad one with the same transform must leave both lists empty, and a file without rows of the requested type should fill Errors but not ValueErrors.

@@ -15,7 +15,9 @@
     /// file. A file holds one header (the IntegrationData element: ApplicationID, UserID, DateTime, as
     /// attributes or child elements) and the rows of one content type as elements nested in it. Its values
     /// are read as text; the columns that the import reads as dates, amounts or counts are given those types.
-    /// A value that does not convert is left empty and reported in <see cref="Errors"/>.
+    /// A value that does not convert is left empty and reported in <see cref="Errors"/>, and in
+    /// <see cref="ValueErrors"/> together with its row, so that a rejected value can be told from one that
+    /// the file does not give.
     /// </summary>
     public class IntegrationTransform
     {
@@ -36,6 +38,7 @@
         };
 
         private readonly StringCollection _errors = new StringCollection();
+        private readonly List<IntegrationValueError> _valueErrors = new List<IntegrationValueError>();
 
         public IntegrationTransform(string type)
         {
@@ -53,9 +56,16 @@
         public string Type { get; }
 
         /// <summary>
-        /// The problems found by the last <see cref="TransformXml"/>.
+        /// The problems found by the last <see cref="TransformXml"/>, as text. This includes one line for each
+        /// entry of <see cref="ValueErrors"/>.
         /// </summary>
         public StringCollection Errors => _errors;
+
+        /// <summary>
+        /// The values that the last <see cref="TransformXml"/> left empty because they did not convert, in the
+        /// order in which they were found. Problems that concern no single value are only in <see cref="Errors"/>.
+        /// </summary>
+        public IReadOnlyList<IntegrationValueError> ValueErrors => _valueErrors;
 
         public bool HasErrors => _errors.Count > 0;
 
@@ -71,6 +81,7 @@
             }
 
             _errors.Clear();
+            _valueErrors.Clear();
             var raw = new DataSet { Locale = CultureInfo.InvariantCulture };
             try
             {
@@ -113,10 +124,12 @@
                 var target = typed.Tables[source.TableName];
                 foreach (DataRow sourceRow in source.Rows)
                 {
+                    // The row is added after its values are converted, so this is the position it will have.
+                    var rowNumber = target.Rows.Count + 1;
                     var row = target.NewRow();
                     foreach (DataColumn column in source.Columns)
                     {
-                        row[column.ColumnName] = Convert(sourceRow[column], target.Columns[column.ColumnName], source.TableName);
+                        row[column.ColumnName] = Convert(sourceRow[column], target.Columns[column.ColumnName], row, rowNumber);
                     }
 
                     target.Rows.Add(row);
@@ -157,7 +170,7 @@
             return stream;
         }
 
-        private object Convert(object value, DataColumn column, string tableName)
+        private object Convert(object value, DataColumn column, DataRow row, int rowNumber)
         {
             if (value == null || value == DBNull.Value || column.DataType == typeof(string) || column.DataType == value.GetType())
             {
@@ -191,8 +204,69 @@
             }
             catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
             {
-                _errors.Add(StringFormatter.Format("{0}.{1}: '{2}' is not a valid {3}.", tableName, column.ColumnName, text, column.DataType.Name));
+                var error = new IntegrationValueError(row, rowNumber, column.ColumnName, text, column.DataType);
+                _valueErrors.Add(error);
+                _errors.Add(error.Message);
                 return DBNull.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A value of an integration XML file that did not convert to the type of its column, and that
+    /// <see cref="IntegrationTransform.TransformXml"/> therefore left empty in the DataSet.
+    /// </summary>
+    public sealed class IntegrationValueError
+    {
+        internal IntegrationValueError(DataRow row, int rowNumber, string columnName, string text, Type expectedType)
+        {
+            Row = row;
+            RowNumber = rowNumber;
+            TableName = row.Table.TableName;
+            ColumnName = columnName;
+            Text = text;
+            ExpectedType = expectedType;
+        }
+
+        /// <summary>
+        /// The row of the returned DataSet in which the value was left empty.
+        /// </summary>
+        public DataRow Row { get; }
+
+        /// <summary>
+        /// The position that the row had in its table when the file was read, counted from 1.
+        /// </summary>
+        public int RowNumber { get; }
+
+        /// <summary>
+        /// The name of the table that holds the row.
+        /// </summary>
+        public string TableName { get; }
+
+        /// <summary>
+        /// The name of the column that was left empty.
+        /// </summary>
+        public string ColumnName { get; }
+
+        /// <summary>
+        /// The rejected text, without the white space around it.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// The type that the text should have converted to.
+        /// </summary>
+        public Type ExpectedType { get; }
+
+        /// <summary>
+        /// The text that <see cref="IntegrationTransform.Errors"/> holds for this value.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                var place = StringFormatter.Format("{0}.{1} (row {2})", TableName, ColumnName, RowNumber.ToString(CultureInfo.InvariantCulture));
+                return StringFormatter.Format("{0}: '{1}' is not a valid {2}.", place, Text, ExpectedType.Name);
             }
         }
     }
